When an SDT variable is switched to not visible, the designer still offers many properties that only shape how it is drawn or edited: the required symbol and its theme, height and width, invite message, description theme, date picker and its flat display, the ShowIn sizes, return on click, conditional cell classes and alternate text. Others, such as contextual help, already disappear. Please have all of these hidden while the item is not visible, so developers don't tune settings with nothing to act on. Runtime column selection, SelectedByDefault and SelectedKey should keep working as now, and visible items must see no difference.

IsVisibleProperty answers, name by name, whether the designer shows a property of the SDT variable node. Whether the item itself is visible is an input to some of those answers and not to others. ContextualHelpValue asks the bag for Visible before anything else and returns false when it is off. Height and Width, the case just above it, look only at AutoResize, and InviteMessage, just below it, looks only at Readonly. Nothing in those conditions explains why one of three neighbours should react to Visible and the other two should not.

The same gap repeats further on. DescriptionTheme asks whether there is a description and what the container is. DatePicker asks about Readonly and the type of the item. ReturnOnClick returns Readonly and nothing else. ConditionalCellClasses and the ShowIn sizes ask about the container, and the sizes also about the generator. AlternateText asks whether the item is an image. A developer who turns Visible off therefore keeps a property list full of settings for something that is not drawn.

The required marker is the most awkward of these. It shows when Required is true and Readonly is false, subject to the generator. Required is itself a property that probably goes away when the item is not visible, while its stored value can still be true. The developer would then be left with a symbol and a symbol theme for a flag they can no longer reach without turning Visible back on. I want the marker to check Visible before it looks at Required at all.

Some concrete inputs make the need plain. Take a node with Visible false and AutoResize false in the bag. Asking for Width today gives true, because only AutoResize is consulted; with the new condition it gives false. Take Visible false and Readonly true and ask for ReturnOnClick: today the answer is true, since the case simply returns Readonly, and afterwards it is false. With Visible true, both questions still give true, because the new check falls through to the same final expression as before.

One way to do this is a single test ahead of the switch, with a set of names that depend on Visible. It would be shorter, but it would put part of each rule somewhere other than its case, and whoever adds a property would have two places to keep in step. The method is organised so that each name carries its whole rule, and ContextualHelpValue already shows how the check looks inside a case. I follow that, even though it means the same few lines appear several times.

For the two cases that concern only grid columns, the combined question is identical: is the item visible, and does it sit in a GridColumnsNode. I give that one small private property, IsShownGridColumn, and let the ShowIn sizes and ConditionalCellClasses use it. It keeps the present container test, written with is, so subclasses of GridColumnsNode are still accepted. The sizes then go on to check the generator as they do now, and ConditionalCellClasses has nothing further to ask.

There are two sources for the flag: the node's own Visible and the value in the property bag. Height, Width and InviteMessage read everything else from the bag, so I read Visible from there as well, exactly as ContextualHelpValue does. The required marker, DatePicker and ReturnOnClick use the node's own Required and Readonly, so they take the node's Visible. The two probably always agree, but I would rather keep each case on the source it already trusts than mix a pending value with a settled one inside a single condition.

DescriptionTheme and AlternateText take something from the bag and something from the node. There I use the node's Visible, because the bag is only where the text or the chosen item comes from. The description's container test stays as it is, comparing exact types with GridColumnsNode, since nothing in this need calls for widening or narrowing it. An empty description hides its theme as before, and a filled one on an invisible item now hides it too.

Order matters slightly in DatePicker. The existing comment points out that the item is read before the Readonly check, so I keep that lookup first and put the Visible check after it, and I mend the comment to name both. AlternateText gets the same treatment: the lookup and the null test stay where they are, and Visible is asked afterwards. That way the calls made on the way to an answer remain the same, and only the answer for an invisible item differs.

DisplayFlat needs no condition of its own. It ends by asking IsVisibleProperty about DatePicker, so the new rule reaches it through that call. An invisible date item with DatePicker on and Readonly off gets true for DisplayFlat today and false afterwards. Its comment spells out when it is hidden through the DatePicker rule, though, and a reader would take that as the full account, so the invisible case belongs in it.

Three names are deliberately left alone: AllowRuntimeColumnSelection, SelectedByDefault and SelectedKey. The first two are about which columns the end user may choose while the page runs, and the last is about the key of the grid. None of them describes how this item is drawn, and an invisible column can plausibly still serve a purpose there. I record that exception beside the method, so that it reads as a decision and nobody later fills it in for the sake of symmetry.

There is a cost to weigh. A developer might turn Visible off in the designer and show the item from their own code at run time, and that person now has to turn Visible on to reach Width or InviteMessage. The contextual help already imposes the same detour, so this makes the behaviour uniform rather than inventing a new restriction. What still has to be checked is that hiding a property leaves its stored value untouched when the node is saved; I expect so, as this method only returns a bool, but it deserves a look in the designer.

For the rest of the program the method keeps its name, parameters and return type, and IsShownGridColumn is private, so no caller has to change. Several other node classes carry an IsVisibleProperty with the same shape, and they go on deciding for themselves. A name that has no case still reaches the default branch and throws, whether the item is visible or not, because I add no shortcut ahead of the switch that could swallow it.

Tests should go over every affected name twice, with Visible on and off and everything else set so that the property is otherwise shown. The visible half pins down that nothing moved; the other half must be false throughout. I would add DisplayFlat explicitly, since it depends on another case, and a required, editable but invisible item for both symbol names. Last, the three exempt names need a check with Visible off inside a grid that allows column selection and has actions, where they must still come out true.

@@ -4,6 +4,8 @@
  * built from {InternalName}. IsVisibleProperty takes a property name and the node's property bag.
  * It answers from the node's own flags, values read from the bag, the container from
  * GetRelativeContainer and the generator set on the design model's root WebFormNode.
+ * While Visible is off, every property that only shapes how the item is drawn or edited is
+ * hidden.
  * NeedShowGridKey serves the SelectedKey case by asking the enclosing grid, if there is one,
  * whether it has actions. Unknown property names throw rather than default to hidden.
  */
@@ -79,14 +81,37 @@
 			}
 		}
 
+		// True only for a grid column whose Visible is on. The cases that style a column's cells
+		// or pick the sizes it appears in have nothing to act on otherwise.
+		private bool IsShownGridColumn
+		{
+			get
+			{
+				if (!Visible)
+				{
+					return false;
+				}
+				return GetRelativeContainer() is GridColumnsNode;
+			}
+		}
+
 		// Each listed name returns a bool, and any other name reaches the default branch and
 		// throws, so a new property on this node needs its own case here.
+		// Only AllowRuntimeColumnSelection, SelectedByDefault and SelectedKey can be shown while
+		// Visible is off: they concern the choice of columns at run time and the grid key, not
+		// how this item is drawn or edited.
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
 			switch (propertyName)
 			{
 			case "RequiredSymbol":
 			case "RequiredSymbolTheme":
+				// Required itself is hidden while Visible is off but can still hold true, so the
+				// marker checks Visible before it looks at Required.
+				if (!Visible)
+				{
+					return false;
+				}
 				// The required marker shows only for required, editable items, and even then not
 				// when the root form's generator is ObjectDesigner; the root is expected to be a
 				// WebFormNode.
@@ -131,11 +156,17 @@
 					return false;
 				}
 				// DisplayFlat needs DatePicker on and then applies the DatePicker rule, so it is
-				// also hidden for read-only items or items not based on a date type.
+				// also hidden for items that are not visible, are read-only or are not based on a
+				// date type.
 				return IsVisibleProperty("DatePicker", propertyBag);
 			case "Height":
 			case "Width":
-				// Height and Width can be edited only while AutoResize is off in the bag.
+				// Height and Width can be edited only while Visible is on and AutoResize is off,
+				// both read from the bag.
+				if (!propertyBag.GetPropertyValue<bool>("Visible"))
+				{
+					return false;
+				}
 				return !propertyBag.GetPropertyValue<bool>("AutoResize");
 			case "ContextualHelpValue":
 				if (!propertyBag.GetPropertyValue<bool>("Visible"))
@@ -144,8 +175,19 @@
 				}
 				return !propertyBag.GetPropertyValue<bool>("ReadOnly");
 			case "InviteMessage":
+				// An invite message needs an item that is both visible and editable, the same
+				// pair of conditions as the contextual help.
+				if (!propertyBag.GetPropertyValue<bool>("Visible"))
+				{
+					return false;
+				}
 				return !propertyBag.GetPropertyValue<bool>("Readonly");
 			case "DescriptionTheme":
+				// The theme follows the description text and is hidden along with the item.
+				if (!Visible)
+				{
+					return false;
+				}
 				if (string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("Description")))
 				{
 					return false;
@@ -153,9 +195,13 @@
 				return GetRelativeContainer().GetType() != typeof(GridColumnsNode);
 			case "DatePicker":
 			{
-				// The item is read before the Readonly check; a null item hides the property,
-				// as in AlternateText.
+				// The item is read before the Visible and Readonly checks; a null item hides the
+				// property, as in AlternateText.
 				SDTItem dateItem = PropertyToSDTITem(propertyBag);
+				if (!Visible)
+				{
+					return false;
+				}
 				if (Readonly)
 				{
 					return false;
@@ -201,19 +247,25 @@
 			case "ShowInSmall":
 			case "ShowInMedium":
 			case "ShowInLarge":
-				// The ShowIn* sizes appear only for grid columns under the ObjectDesigner
+				// The ShowIn* sizes appear only for visible grid columns under the ObjectDesigner
 				// generator, which is the same generator that hides the required symbol above.
-				if (!(GetRelativeContainer() is GridColumnsNode))
+				if (!IsShownGridColumn)
 				{
 					return false;
 				}
 				return (DesignModel.Root as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.ObjectDesigner;
 			case "ReturnOnClick":
-				// ReturnOnClick is offered only for read-only items.
+				// ReturnOnClick is offered only for visible, read-only items; an item that is not
+				// drawn cannot be clicked.
+				if (!Visible)
+				{
+					return false;
+				}
 				return Readonly;
 			case "ConditionalCellClasses":
-				// Conditional cell classes apply only when the node is placed as a grid column.
-				return GetRelativeContainer() is GridColumnsNode;
+				// Conditional cell classes apply only when the node is placed as a grid column
+				// and that column is visible.
+				return IsShownGridColumn;
 			case "AlternateText":
 			{
 				SDTItem imageItem = PropertyToSDTITem(propertyBag);
@@ -221,8 +273,12 @@
 				{
 					return false;
 				}
-				// AlternateText appears only when the bag resolves to an SDT item whose BasedOn
-				// type is an image.
+				// AlternateText appears only for a visible node, and only when the bag resolves
+				// to an SDT item whose BasedOn type is an image.
+				if (!Visible)
+				{
+					return false;
+				}
 				return IsImageVariable(imageItem.BasedOn, DesignModel.KBModel);
 			}
 			case "SelectedKey":
